A caller that holds an array of activated service entries cannot ask whether a given type is registered, or where, by name. IndexOf only recognises an entry object it already holds, and the predicate searches need a compiled typed delegate, which dispatch-based callers cannot easily supply.

Let callers test for, locate and fetch an entry by type name, optionally limited to one assembly name, and collect every entry of one assembly. Type names match exactly, assembly names match without regard to case, and empty slots are skipped. Existing members, their results and their DispId numbers stay as they are.

The wrapper exists so that dispatch-based callers can reach an array of activated service entries, as its opening comment says. What such a caller usually wants to know about that array is simple: is this type registered, and from which assembly? Today every way of asking that question starts from something the caller probably does not have, either the entry object itself or a typed .NET delegate.

IndexOf hands the value to System.Array.IndexOf, which compares elements with Equals. The framework's ActivatedServiceTypeEntry does not override Equals, so that comparison comes down to object identity. A caller who builds a fresh entry with the same type name and assembly name gets -1 even though an equivalent entry sits in the array. Searching by value only works for somebody who already took the entry out of it.

Exists, Find and FindAll look like the way round this, but each callback unwraps match and casts it to System.Predicate over the framework entry type. That suits managed code. A script or macro host has no natural way to make such a delegate, so in practice it is left looping over the elements and comparing names itself, with one dispatch call per element and more for each property it reads.

The program already hands these arrays out: RemotingConfiguration returns one from GetRegisteredActivatedServiceTypes. Whether the framework builds new entry objects on every such call still has to be checked, but if it does, an entry kept from an earlier call is no use to IndexOf either. A name is the only stable key a caller can count on, which is why the lookup belongs on this class.

I want the new members to mirror the ones they sit beside. IndexOfType answers with an index or -1, ExistsType with a bool, FindType with an entry or null, and FindAllByAssembly with a new wrapped array of matches. Each passes a small lambda to the same System.Array statics the neighbours use, so order, first-match behaviour and the not-found results come from the framework and need no loop of my own.

Giving the entry wrapper value equality, so that IndexOf would start to work by name, is the tempting alternative. I reject it because IndexOf passes the framework objects to System.Array, so equality on the wrapper would never be consulted. Swapping a custom comparison into IndexOf would change the answers existing callers get, and a caller looking for one particular object is entitled to keep identity semantics.

More overloads of IndexOf taking strings are possible too, but then IndexOf(null) would no longer compile, because null fits both an entry and a string equally well. Separate names avoid that, and they also read better from a late-bound host, where overloads of one name are awkward to tell apart. The two forms of IndexOfType differ only in how many arguments they take, so they stay easy to distinguish.

Take an array whose slot 0 holds Orders.Cart from Server, slot 1 is null and slot 2 holds Orders.Invoice from Server. Today IndexOf with a newly built entry for Orders.Invoice and Server gives -1. With the new members IndexOfType of Orders.Invoice gives 2, ExistsType gives true, and FindType returns the entry in slot 2. FindAllByAssembly of Server returns a two-element array, Cart followed by Invoice, without the gap.

The null slot in that example matters. An array of references can contain empty positions, and reading TypeName from one would throw NullReferenceException halfway through a search. Both comparisons therefore go through a helper that rejects a null entry before it touches any property. An empty slot is simply not a registration, so skipping it is the honest answer, and the index returned still counts the slot, which keeps it usable with the indexer.

Case needs a decision for each kind of name. CLR type names are case-sensitive, and two types may differ only by case, so the type name is compared with Ordinal: orders.invoice gives -1 in the example. Assembly simple names are matched without regard to case when the runtime binds them, so that side uses OrdinalIgnoreCase, and IndexOfType of Orders.Invoice with server still gives 2. Neither comparison depends on the culture of the machine.

The assembly comparison covers the whole text. An entry whose AssemblyName holds a full display name with a version is not found by the simple name alone. I considered parsing both sides with System.Reflection.AssemblyName, but that throws on malformed text and raises the question of what a partial version should mean. Comparing the string the entry reports is predictable, and a caller unsure of the form can leave the assembly out. The helper's comment says so plainly.

Leaving it out is what the one-argument forms do: they pass null, and null means any assembly. I keep that meaning everywhere, so FindAllByAssembly(null) returns all entries that are not null. A null type name gets no such treatment. It is compared like any other value, so it does not match an entry that has a name, and the result is -1, false or null. Treating a missing type name as a wildcard would make ExistsType claim success for a caller who passed nothing useful.

The class works through explicit DispId numbers, and the opening comment gives their range as 0 to 82. The new members take 83 to 89, so no existing number moves and a caller bound by number reaches what it reached before. I place each member next to its relative instead of at the end, which means the numbers are no longer in file order; the attribute carries the number, so position has no effect on it. The comment's range becomes 0 to 89.

A test should pin the example above, including the null slot and the index of 2 that counts it. It should check that a type name in the wrong case is not found while an assembly name in the wrong case is, that the same type name under two assemblies yields the first one without an assembly and the right one with it, and that a full display name is not matched by its simple name. It should also confirm that IndexOf still answers -1 for an equivalent but distinct entry, and that changing the array from FindAllByAssembly leaves the source array untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps a one-dimensional array of framework ActivatedServiceTypeEntry objects in a class whose
- * members carry DispId numbers from 0 to 82, so dispatch-based callers can reach the array. Each
+ * members carry DispId numbers from 0 to 89, so dispatch-based callers can reach the array. Each
  * member forwards to the single _array field, mostly through System.Array statics or the array's
  * own methods, so the wrapper and anyone holding the raw array see the same elements. Implicit
  * conversions and the ClrObject constructor move values between the raw array, the wrapper and
@@ -454,6 +454,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry for typeName in any assembly, or -1. IndexOf finds
+        /// only the same entry object, because the framework entry does not override Equals; here
+        /// the name is enough.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfType(string typeName)
+        {
+            return IndexOfType(typeName, null);
+        }
+
+        /// <summary>
+        /// Also requires the entry to name assemblyName as its assembly; a null assemblyName
+        /// matches any assembly.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfType(string typeName, string assemblyName)
+        {
+            return System.Array.FindIndex(_array, a => IsTypeMatch(a, typeName, assemblyName));
+        }
+
+        /// <summary>
         /// The elements are references, not value types, so the framework leaves the array
         /// unchanged here.
         /// </summary>
@@ -695,6 +716,22 @@
         }
 
         /// <summary>
+        /// Tells whether any entry is for typeName, without needing a typed predicate; names are
+        /// matched as in IndexOfType.
+        /// </summary>
+        [DispId(85)]
+        public bool ExistsType(string typeName)
+        {
+            return ExistsType(typeName, null);
+        }
+
+        [DispId(86)]
+        public bool ExistsType(string typeName, string assemblyName)
+        {
+            return System.Array.Exists(_array, a => IsTypeMatch(a, typeName, assemblyName));
+        }
+
+        /// <summary>
         /// Returns the first element that matches, or null when none does.
         /// </summary>
         [DispId(72)]
@@ -704,6 +741,22 @@
         }
 
         /// <summary>
+        /// Returns the first entry for typeName, or null when there is none; names are matched as
+        /// in IndexOfType.
+        /// </summary>
+        [DispId(87)]
+        public ActivatedServiceTypeEntry FindType(string typeName)
+        {
+            return FindType(typeName, null);
+        }
+
+        [DispId(88)]
+        public ActivatedServiceTypeEntry FindType(string typeName, string assemblyName)
+        {
+            return (ActivatedServiceTypeEntry)System.Array.Find(_array, a => IsTypeMatch(a, typeName, assemblyName));
+        }
+
+        /// <summary>
         /// Builds a new array of the matches in their original order and wraps it through the
         /// implicit conversion, so changing the result leaves this array unchanged.
         /// </summary>
@@ -714,6 +767,16 @@
         }
 
         /// <summary>
+        /// Builds a new array of the entries that name assemblyName as their assembly, in their
+        /// original order. A null assemblyName keeps every entry and drops only the null slots.
+        /// </summary>
+        [DispId(89)]
+        public ActivatedServiceTypeEntryArray FindAllByAssembly(string assemblyName)
+        {
+            return (ActivatedServiceTypeEntryArray)System.Array.FindAll(_array, a => IsAssemblyMatch(a, assemblyName));
+        }
+
+        /// <summary>
         /// Returns the first matching index, or -1; startIndex and count narrow the range as in
         /// IndexOf.
         /// </summary>
@@ -778,5 +841,25 @@
         {
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Runtime.Remoting.ActivatedServiceTypeEntry>)ClrUtils.UnwrapObject(match))(a));
         }
+
+        /// <summary>
+        /// Type names are case-sensitive in the runtime, so they must match exactly.
+        /// </summary>
+        private static bool IsTypeMatch(System.Runtime.Remoting.ActivatedServiceTypeEntry entry, string typeName, string assemblyName)
+        {
+            return IsAssemblyMatch(entry, assemblyName)
+                && string.Equals(entry.TypeName, typeName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// False for a null slot, true for any entry when assemblyName is null. Case is ignored,
+        /// but the whole text is compared, so a simple name does not match a full display name
+        /// that carries a version.
+        /// </summary>
+        private static bool IsAssemblyMatch(System.Runtime.Remoting.ActivatedServiceTypeEntry entry, string assemblyName)
+        {
+            return entry != null
+                && (assemblyName == null || string.Equals(entry.AssemblyName, assemblyName, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
